The test that sets a property on a particle system claims the value reaches the kernel that has it, but the native side it runs against has one kernel with one parameter. A value sent to the wrong kernel, or under the wrong parameter id, would go unnoticed. We want these checks to cover a system with several kernels, each with several parameters of its own, plus names no kernel has and values set repeatedly. Results should not depend on the machine's number format. Everything checked today must stay checked.

The name of the present test promises that a property reaches the kernel that has it. What backs that promise is thin. The callback One answers both the kernel count and the parameter count, so the native side consists of exactly one kernel with exactly one parameter. Kernel returns the same handle for every index, and ParameterName returns the "Rate" string for every id. There is nothing to choose between, so the choice is never tested.

With the present lines, setting "Rate" to 2.5 records the string "20480 0 2.5", since 0x5000 is 20480 in decimal. A component that matched the name correctly and then always wrote to the first kernel would record the same string. So would one that always passed id 0. The "Unknown" call only rules out a component that ignores names altogether.

The need, then, is a native side in which kernel and id can both be wrong. Two kernels are the minimum for the first, and a kernel with more than one parameter is the minimum for the second. I give the first kernel the names "Rate" and "Size", and the second "Drag", "Gravity" and "Swirl". The differing counts matter: "Swirl" has id 2, which lies past the end of the first kernel's parameters, so a loop that takes its bound from the wrong kernel misses it.

Under the new lines "Rate" set to 2.5 gives the handle 0x5000, id 0 and 2.5. "Swirl" set to 3 gives 0x6000, id 2 and 3. A component that numbered parameters through all kernels would pass 4 for "Swirl", and one that always used the first kernel would pass 0x5000. Both fail now, and the recorded call shows which part is wrong.

I keep the existing approach of swapping native entries for static callbacks. An alternative is to add more callbacks that each return a constant, as One does, but a constant cannot answer differently for different kernels. The callbacks have to look at the handle and the index they receive, so I back them with two small tables: the kernel handles, and the parameter names at the same index.

Looking things up introduces a hazard that constants do not have. These are UnmanagedCallersOnly methods, and an exception that escapes one takes the whole test process down instead of failing one test. An index past the end or an unexpected handle must therefore not throw. A handle outside the table gets no names, and an index out of range gets IntPtr.Zero, so a mistaken call shows up as a failed assertion or, probably, as a failure in managed code where it can be read.

The recorded form of a call is worth changing at the same time. SetFloat builds a string by concatenating the float, and that uses the current culture. On a machine that writes a decimal comma, 2.5 becomes "2,5", while the expectation contains the literal "2.5", so the test fails for a reason unrelated to particles. With more fractional values coming in, that weakness would spread to every new check.

Recording a tuple of handle, id and float removes the formatting altogether. The alternative is to format with the invariant culture, but that still compares text where the values themselves are at hand. The comparison stays an array against a list, as it is now, and a mismatch prints all three parts.

Several cases need the same five overrides and the same world, and repeating them in each test invites one that forgets its finally block. So I turn the body of the present test into a method that sets the entries, builds the world, hands the component to the caller and resets the entries in its finally block. The assertions still run inside the world, where they run today, and the overrides are still reset when one of them fails. The list is still cleared before any callback is installed, so one case does not see the calls of another.

The first case keeps its name, its "Rate" value and the check that the system has no materials, and it adds "Drag" on the second kernel. Both of those have id 0, so only the handle separates them. A second case uses "Size", "Gravity" and "Swirl", where the id is what matters. I set "Swirl" first, so the recorded order follows the calls and not the order of the tables.

The "Unknown" check moves into a case of its own and becomes slightly sharper. It asserts that nothing is recorded right after the unknown name, and then that "Rate" still arrives. Today the unknown name comes last, so nothing shows that the system still takes a known property afterwards.

The last case sets "Rate", then "Drag", then "Rate" again with another value, and expects three calls in that order. It pins down that a later value is passed on and does not get lost after the first. I use a different value the second time on purpose: whether an identical value should be sent again is a separate question, and the test should not decide it.

I leave one situation out deliberately, a name that both kernels have. The component might write to the first match or to every match, and neither the present test nor its name settles which is intended. That would have to be checked against the component before a test fixes it, so the tables share no name and their comment says so.

The comment at the top says that the test using the callbacks clears the list itself, which stops being true once the shared method does it, so it has to follow. The callback Two, which sits right after the place where the new cases go, is left alone. It is tempting to reuse it for the kernel count, but taking the count from the table keeps the handles and their number from drifting apart.

@@ -2,8 +2,8 @@
  * Checks that a ParticleSystem3Component passes its settings to its native particle system, then
  * reads them back through exported entries of the NativeStandIn library. Some tests swap chosen
  * native entries for the static callbacks below through StandInOverrides, and each of those tests
- * resets the entries to IntPtr.Zero in a finally block. The callbacks record their calls into
- * static fields, so the test that uses them clears the list first.
+ * resets the entries to IntPtr.Zero in a finally block, its own or the one in WithKernels. The
+ * SetFloat callback records its calls into a static list, which WithKernels clears first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,41 +55,64 @@
 		}
 
 		/// <summary>
-		/// These static fields are shared with the unmanaged callbacks: Kernel returns this value
-		/// as the kernel handle, ParameterName returns the "Rate" string allocated once, and
-		/// SetFloat appends to the list.
-		/// </summary>
-		static readonly IntPtr kernel = (IntPtr)0x5000;
-		static readonly IntPtr rate = Marshal.StringToCoTaskMemUTF8("Rate");
-		static readonly List<string> set = new List<string>();
-
-		/// <summary>
-		/// Serves as both the kernel count and the parameter count, so there is one kernel with one
-		/// parameter.
-		/// </summary>
-		[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
-		static int One(IntPtr self) { return 1; }
-
-		[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
-		static IntPtr Kernel(IntPtr self, int index) { return kernel; }
-
-		[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
-		static IntPtr ParameterName(IntPtr self, int id) { return rate; }
-
-		/// <summary>
-		/// Records the kernel handle, the parameter id and the value as one string.
-		/// </summary>
-		[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
-		static void SetFloat(IntPtr self, int id, float value) { set.Add(self + " " + id + " " + value); }
-
-		[Fact]
-		public void APropertyReachesTheKernelThatHasItInAWorldWithAnIrradianceManager()
+		/// These static fields are shared with the unmanaged callbacks: the handles of two kernels,
+		/// the parameter names of each kernel at the same index, allocated once, and the list that
+		/// SetFloat appends to. The id of a parameter is its place among the names of its kernel;
+		/// no name belongs to both kernels.
+		/// </summary>
+		static readonly IntPtr[] kernels = { (IntPtr)0x5000, (IntPtr)0x6000 };
+		static readonly IntPtr[][] names =
+		{
+			Array.ConvertAll(new[] { "Rate", "Size" }, Marshal.StringToCoTaskMemUTF8),
+			Array.ConvertAll(new[] { "Drag", "Gravity", "Swirl" }, Marshal.StringToCoTaskMemUTF8)
+		};
+		static readonly List<(IntPtr, int, float)> set = new List<(IntPtr, int, float)>();
+
+		/// <summary>
+		/// The two lookups of the callbacks. An exception must not leave an unmanaged callback, so
+		/// an unknown kernel has no names and an index out of range gives IntPtr.Zero.
+		/// </summary>
+		static IntPtr[] NamesOf(IntPtr kernel)
+		{
+			int index = Array.IndexOf(kernels, kernel);
+			return index < 0 ? Array.Empty<IntPtr>() : names[index];
+		}
+
+		static IntPtr At(IntPtr[] values, int index)
+		{
+			return index >= 0 && index < values.Length ? values[index] : IntPtr.Zero;
+		}
+
+		[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+		static int KernelCount(IntPtr self) { return kernels.Length; }
+
+		[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+		static int ParameterCount(IntPtr self) { return NamesOf(self).Length; }
+
+		[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+		static IntPtr Kernel(IntPtr self, int index) { return At(kernels, index); }
+
+		[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+		static IntPtr ParameterName(IntPtr self, int id) { return At(NamesOf(self), id); }
+
+		/// <summary>
+		/// Records the kernel handle, the parameter id and the value as they are, not as text, which
+		/// would depend on the number format of the current culture.
+		/// </summary>
+		[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+		static void SetFloat(IntPtr self, int id, float value) { set.Add((self, id, value)); }
+
+		/// <summary>
+		/// Runs the given checks on a particle system that has the two kernels above, in a world
+		/// with an irradiance manager.
+		/// </summary>
+		static void WithKernels(Action<ParticleSystem3Component> check)
 		{
 			var entries = new[] { "ParticleSystem3Component_GetKernelCount_private", "ParticleSystem3Component_GetKernel_private", "PS3Kernel_GetParameterCount_private", "PS3Kernel_GetParameterName_private", "PS3Kernel_SetValueFloat_private" };
 			set.Clear();
-			StandInOverrides.Set(entries[0], (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, int>)&One);
+			StandInOverrides.Set(entries[0], (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, int>)&KernelCount);
 			StandInOverrides.Set(entries[1], (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, int, IntPtr>)&Kernel);
-			StandInOverrides.Set(entries[2], (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, int>)&One);
+			StandInOverrides.Set(entries[2], (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, int>)&ParameterCount);
 			StandInOverrides.Set(entries[3], (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, int, IntPtr>)&ParameterName);
 			StandInOverrides.Set(entries[4], (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, int, float, void>)&SetFloat);
 			// The overrides are reset even when an assertion fails, so later tests get the default
@@ -104,14 +127,7 @@
 					particles.TimeScale = 1;
 					application.World.Root.AddChild(sparks);
 
-					// "Rate" matches parameter 0 of the only kernel, which gives one SetFloat call
-					// with that kernel, id 0 and 2.5; "Unknown" matches no parameter name, so
-					// nothing is recorded for it.
-					particles.SetPropertyValue("Rate", 2.5f);
-					particles.SetPropertyValue("Unknown", 1f);
-
-					Assert.Equal(new[] { kernel + " 0 2.5" }, set);
-					Assert.Empty(particles.Materials);
+					check(particles);
 				});
 			}
 			finally
@@ -119,6 +135,60 @@
 				foreach (string entry in entries)
 					StandInOverrides.Set(entry, IntPtr.Zero);
 			}
+		}
+
+		[Fact]
+		public void APropertyReachesTheKernelThatHasItInAWorldWithAnIrradianceManager()
+		{
+			WithKernels(particles =>
+			{
+				// Both names have id 0, so only the kernel tells them apart.
+				particles.SetPropertyValue("Rate", 2.5f);
+				particles.SetPropertyValue("Drag", 0.75f);
+
+				Assert.Equal(new[] { (kernels[0], 0, 2.5f), (kernels[1], 0, 0.75f) }, set);
+				Assert.Empty(particles.Materials);
+			});
+		}
+
+		[Fact]
+		public void APropertyReachesTheParameterOfItsNameWithinTheKernel()
+		{
+			WithKernels(particles =>
+			{
+				// The id of "Swirl" lies past the last parameter of the first kernel.
+				particles.SetPropertyValue("Swirl", 3f);
+				particles.SetPropertyValue("Size", 1.5f);
+				particles.SetPropertyValue("Gravity", -9.5f);
+
+				Assert.Equal(new[] { (kernels[1], 2, 3f), (kernels[0], 1, 1.5f), (kernels[1], 1, -9.5f) }, set);
+			});
+		}
+
+		[Fact]
+		public void APropertyThatNoKernelHasReachesNone()
+		{
+			WithKernels(particles =>
+			{
+				particles.SetPropertyValue("Unknown", 1f);
+				Assert.Empty(set);
+
+				particles.SetPropertyValue("Rate", 2.5f);
+				Assert.Equal(new[] { (kernels[0], 0, 2.5f) }, set);
+			});
+		}
+
+		[Fact]
+		public void ALaterValueOfAPropertyReachesItsKernelToo()
+		{
+			WithKernels(particles =>
+			{
+				particles.SetPropertyValue("Rate", 2.5f);
+				particles.SetPropertyValue("Drag", 0.75f);
+				particles.SetPropertyValue("Rate", 4f);
+
+				Assert.Equal(new[] { (kernels[0], 0, 2.5f), (kernels[1], 0, 0.75f), (kernels[0], 0, 4f) }, set);
+			});
 		}
 
 		[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
